When the main menu opens, finished car services are not reliably reported. The check stops at the first car that is in service, so a car whose service is still running hides a finished service on any later car. Even when several services are done, only one is reported per visit. Finished upgrades are found by a cursor that jumps between fields and popup clicks, which is hard to follow.

Every finished service and upgrade should be reported, one popup after another: services first, then upgrades car by car and part by part.

Right now the progress check runs from OnEnable through CheckAnyProgressComplete. IsServiceComplete loops over five cars. At the first car for which DataStorage.IsCarInService is true it checks the elapsed time, and then it hits `break` whether or not that service has finished. So the first car in service, finished or not, is the only one considered. If car 0 has been in service for ten minutes of a thirty-minute job and car 3 finished long ago, the loop sees car 0, finds 600 seconds is not more than 1800, and breaks. Car 3 is never reported, and it stays in service until car 0 finishes too. The existing comment even says "at most one service is reported per enable". That is the weakness I want to remove.

The upgrade half works differently. It is a cursor made of the fields carCounter and upgradeItem, plus a flag, isServiceComplete. CheckUpgrades checks one slot. If that slot is not finished, moveOnNextUpgrade advances the cursor and calls CheckUpgrades again. If it is finished, the popup opens and the chain stops until OnClickPopupContinue. That method reads isServiceComplete to decide whether to restart the walk or step past the slot. The ordering is correct, but it is spread across three fields, four methods and a popup callback. UpdateCarDetailOnUpgradeComplete also reads the field upgradeItem instead of taking the part as an argument, while CompleteUpgrade has a parameter of the same name that shadows it.

I am replacing both halves with one mechanism. On enable, the code gathers every finished item into a queue. Then it shows the items one popup at a time, and Continue shows the next. A service item is a car id with a sentinel part value. An upgrade item is a car id and a part from 0 to 2. The gathering keeps today's order: all services first, car 0 to 4, then upgrades car by car, parts 0, 1, 2 within each car. So a player who has exactly one finished service and some finished upgrades sees the same sequence as before.

The main design choice is when to apply each completion. I could apply everything at gather time and queue only the popup texts. But today a completion is applied at the moment its popup opens, and anything not yet reached stays pending for the next enable. If I applied everything up front and the menu was then disabled, the data would be updated but the player would never see those popups. So the queue holds only car and part. The actual work runs in ReportService and ReportUpgrade when the item comes off the queue. OnEnable clears the queue, and it can do so safely because nothing in the queue has been applied yet; the next gather finds those items again.

Because application is deferred, each item is checked again when it comes off the queue, in ShowNextReport. An item that is no longer finished is skipped and the loop takes the next one. Elapsed time only grows while the menu is open, so a finished service or upgrade normally stays finished. The recheck guards against applying a stage twice if the stored state has moved on, for example if the level has already been raised. After ReportService clears IsCarInService, the same car would fail IsServiceFinished. After CompleteUpgrade raises the level, IsPartInUpgrade at the new level is probably false. A duplicate entry would therefore be dropped.

The recheck also fixes a real ordering hazard around the static UpgradeData.TotalUpgradeLevel. CompleteUpgrade compares the level against that static, and today isUpgradeComplete sets it just before completing. In the new code the gather loop calls IsUpgradeFinished for every part, so when gathering ends the static holds part 2's level count. ShowNextReport calls IsUpgradeFinished on the item it is about to complete right before ReportUpgrade. That resets the static to the right part's count. I am keeping the assignment inside IsUpgradeFinished, before IsPartInUpgrade, exactly where it sat before, in case that check also depends on it.

IsServiceFinished keeps the original arithmetic for a single car. If the car is not in service the result is false. Otherwise it is true when the seconds since GetServiceBeganDate exceed Constants.serviceTime for that car times 60. The index still runs 0 to 4 as before. ReportService performs the same steps, in the same order, as the body of the old finished branch: clear the service flag, repair the damage, set the service percentage to 100, open the popup, set the "Service Complete" text and log "Stop service". IsUpgradeFinished and ReportUpgrade split the old isUpgradeComplete along the same line, check versus act. The popup text is built from the same pieces, now with car and part passed in. So for car 1 at level 0 of part 0, the text still reads "Stage 1", then the item name, " R&D for ", the car name and " is complete".

UpdateCarDetailOnUpgradeComplete gains a part parameter in place of the upgradeItem field. It is private and its only caller is ReportUpgrade, which passes the same part it handed to CompleteUpgrade, so the branch chosen is unchanged. The stage is still the stored level minus one, read after CompleteUpgrade. The lookups that pass a literal 0 or 2 for the pickup-time level stay as they are. Its doc comment says the branch is chosen by "the slot being checked, upgradeItem", and I will correct that to name the argument. CompleteUpgrade itself stays untouched; its parameter no longer shadows anything.

The counts 5 and 3 were spread as literals through the loop, the cursor bounds and comments. I am giving them names next to the queue, along with the sentinel for service items, so the gather loops read plainly. The report is a small private struct inside the class. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

OnClickPopupContinue keeps its public name and signature, because it is wired as the info popup's button callback when the menu is built. Its body becomes: hide the popup, then show the next report. With an empty queue it does nothing, just as the old walk did once the cursor passed car 4. The fields isServiceComplete, carCounter and upgradeItem go away, along with CheckUpgrades, moveOnNextUpgrade, IsServiceComplete and isUpgradeComplete. All of them were private and used only by the walk. The class header comment describes the walk and the one-service behaviour, so it must be rewritten. The comment in OnEnable about restarting the cursor is replaced by one about clearing the queue.

To illustrate the new behaviour, take the earlier example again: car 0 in service with 600 of 1800 seconds elapsed, and car 3 in service and past its time. The gather loop skips car 0 and queues car 3, so the first popup reads "Service of" plus car 3's name plus " is complete". As a second example, suppose services are idle and car 1 part 2 and car 2 part 0 are both finished. The queue holds them in that order. Enable shows car 1's part 2 popup and applies it. Continue rechecks car 2 part 0, resets TotalUpgradeLevel for part 0, applies it and shows its popup. A further Continue finds the queue empty. The old cursor produced the same pair in the same order, so upgrade-only sequences do not change.

There are a few edge cases. Without a player name, OnEnable still skips the checks, and the queue is simply left empty after the clear. If the menu is disabled while a popup is open, the shown item has already been applied and dequeued. The rest are rebuilt on the next enable, and the shown item is not reported twice because its stored state has changed. Several services finishing at once is the new case. Each service is applied in turn, only when its own popup opens.

A test should pin down several things. With one unfinished service on a low car id and one finished service on a higher id, the finished one is reported and its car leaves service. Two finished services produce two popups in car order before any upgrade popup. The upgrade sequence across cars and parts matches the old order. A queued item whose state changed before it was shown is skipped without being applied again. After the last Continue, no popup remains open.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu: it switches panels with a three-slot back history, records the chosen round
  * in Globals, loads scenes asynchronously behind a progress bar, and reports car services and part
- * upgrades whose timers ran out. Each time the object is enabled it checks the service first and
- * then walks the upgrade slots car by car, three parts per car. The walk stops at the first
- * finished item and shows the info popup. OnClickPopupContinue resumes the walk, so the popup is
- * the only thing linking one step to the next. Awake publishes the static instance.
+ * upgrades whose timers ran out. Each time the object is enabled it gathers every finished
+ * service, car by car, and then every finished upgrade, car by car, three parts per car. The
+ * items are shown one info popup at a time, and each is applied only when its popup opens.
+ * OnClickPopupContinue opens the next one. Awake publishes the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,15 +45,36 @@
     /// </summary>
     AsyncOperation fasync;
     /// <summary>
-    /// Tells OnClickPopupContinue what the open popup was for. After a service it restarts the
-    /// upgrade walk; after an upgrade it steps past that slot.
-    /// </summary>
-    bool isServiceComplete;
-
-    /// <summary>
-    /// Cursor of the upgrade walk: carCounter runs 0 to 4 and upgradeItem runs 0 to 2.
-    /// </summary>
-    int carCounter, upgradeItem;
+    /// Number of cars checked for finished services and upgrades, and upgrade parts per car.
+    /// </summary>
+    const int CAR_COUNT = 5;
+    const int PARTS_PER_CAR = 3;
+    /// <summary>
+    /// Part value that marks a report as a service rather than an upgrade of parts 0 to 2.
+    /// </summary>
+    const int SERVICE_PART = -1;
+
+    /// <summary>
+    /// One finished item waiting for its popup: a service when part is SERVICE_PART, otherwise the
+    /// upgrade of that part.
+    /// </summary>
+    struct ProgressReport
+    {
+        public int carId;
+        public int part;
+
+        public ProgressReport(int carId, int part)
+        {
+            this.carId = carId;
+            this.part = part;
+        }
+    }
+
+    /// <summary>
+    /// Finished items found on enable, in the order their popups open. Each item is applied only
+    /// when its popup opens, and OnClickPopupContinue opens the next one.
+    /// </summary>
+    Queue<ProgressReport> pendingReports = new Queue<ProgressReport>();
 
     AdmobManager admobManager;
 
@@ -80,9 +101,9 @@
 
     void OnEnable()
     {
-        isServiceComplete = false;
-        // Restarts the upgrade walk at car 0, part 0 every time the menu is enabled.
-        carCounter = upgradeItem = 0;
+        // Reports left over from an earlier enable are dropped. Nothing was applied for them, so
+        // the checks below find the same items again.
+        pendingReports.Clear();
         if (DataStorage.GetIsPlayerNameSet())
         {
             // When coming back from car selection, this rebuilds the history as round selection on
@@ -124,92 +145,94 @@
 
     void CheckAnyProgressComplete()
     {
-        // A finished service opens the popup, and the upgrade walk waits until Continue is
-        // pressed. Otherwise the walk starts at once.
-        if (!IsServiceComplete())
-            CheckUpgrades();
-    }
-
-    void CheckUpgrades()
-    {
-        // A finished upgrade opens the popup and stops here. Otherwise the walk moves to the next
-        // slot.
-        if (!isUpgradeComplete())
-            moveOnNextUpgrade();
-    }
-
-    bool IsServiceComplete()
-    {
-        bool carUnderService = false;
-        // The loop stops at the first car found in service, whether or not its time is up, so at
-        // most one service is reported per enable.
-        for (int i = 0; i < 5; i++)
-        {
-            if (DataStorage.IsCarInService(i))
-            {
-                int elapsedSeconds = SystemTimeUtility.GetTotalSecondsDiffBetweenTwoDate(SystemTimeUtility.GetLocalTime(), DataStorage.GetServiceBeganDate(i));
-                // serviceTime is in minutes. A value of 30 needs more than 1800 elapsed seconds.
-                if (elapsedSeconds > Constants.serviceTime[i] * 60)
+        // Every car is checked, so a car whose service is still running does not hide a finished
+        // service on a later car. Services come before upgrades, and upgrades go car by car,
+        // parts 0, 1 and 2, so the popups keep that order.
+        for (int carId = 0; carId < CAR_COUNT; carId++)
+        {
+            if (IsServiceFinished(carId))
+                pendingReports.Enqueue(new ProgressReport(carId, SERVICE_PART));
+        }
+        for (int carId = 0; carId < CAR_COUNT; carId++)
+        {
+            for (int part = 0; part < PARTS_PER_CAR; part++)
+            {
+                if (IsUpgradeFinished(carId, part))
+                    pendingReports.Enqueue(new ProgressReport(carId, part));
+            }
+        }
+        ShowNextReport();
+    }
+
+    void ShowNextReport()
+    {
+        // Takes items off the queue until one opens the popup. Each item is checked again first,
+        // so one that is no longer finished is skipped instead of being applied twice. When the
+        // queue runs empty no popup opens.
+        while (pendingReports.Count > 0)
+        {
+            ProgressReport report = pendingReports.Dequeue();
+            if (report.part == SERVICE_PART)
+            {
+                if (IsServiceFinished(report.carId))
                 {
-                    DataStorage.SetCarInService(false, i);
-                    ServiceController.RepairCarDamage(i);
-                    DataStorage.SetCarServicePer(i, 100.0f);
-                    ActivateInfoPopup(true);
-                    infoPopup.SetPopupDescription("Service Complete", "Service of " + CarData.GetCarName(i) + " is complete");
-                    Debug.Log("Stop service");
-                    carUnderService = true;
-                    isServiceComplete = true;
+                    ReportService(report.carId);
+                    return;
                 }
-                break;
-            }
-        }
-        return carUnderService;
-    }
-
-    bool isUpgradeComplete()
-    {
-        bool isUpgradeComplet = false;
-        // Sets the shared static that CompleteUpgrade compares the level against, so it must run
-        // before that call.
-        UpgradeData.TotalUpgradeLevel = UpgradeData.GetNumOfLevel(upgradeItem);
-        int level = UpgradeData.GetUpgradeLevel(carCounter, upgradeItem);
-        if (UpgradeData.IsPartInUpgrade(upgradeItem, carCounter, level))
-        {
-            int elapsedSeconds = SystemTimeUtility.GetTotalSecondsDiffBetweenTwoDate(SystemTimeUtility.GetLocalTime(), UpgradeData.GetUpgradeBeganDate(upgradeItem, carCounter));
-            // The upgrade time is in minutes. A value of 5 needs more than 300 elapsed seconds.
-            int timeInSeconds = UpgradeData.GetTimeForUpgrade(carCounter, level, upgradeItem) * 60;
-            if (elapsedSeconds > timeInSeconds)
-            {
-                isUpgradeComplet = true;
-                ActivateInfoPopup(true);
-                // CompleteUpgrade must run before UpdateCarDetailOnUpgradeComplete, because the
-                // latter reads the raised level. The popup text shows level + 1, the stage that
-                // just finished.
-                CompleteUpgrade(carCounter, upgradeItem, level);
-                UpdateCarDetailOnUpgradeComplete(carCounter);
-                string desc = "Stage " + (level + 1) + " " + UpgradeData.GetNameOfUpgradeItem(upgradeItem) + " R&D"
-                	+ " for " + CarData.GetCarName(carCounter) + " is complete";
-                infoPopup.SetPopupDescription("Upgrade Complete", desc);
-            }
-        }
-        return isUpgradeComplet;
-    }
-
-    void moveOnNextUpgrade()
-    {
-        // Steps through parts 0, 1, 2 and then moves to the next car. From car 1, part 2 the next
-        // slot is car 2, part 0. After car 4, part 2, carCounter becomes 5 and the walk ends.
-        if (upgradeItem == 2)
-        {
-            upgradeItem = 0;
-            carCounter = carCounter + 1;
-        }
-        else
-        {
-            upgradeItem = upgradeItem + 1;
-        }
-        if (carCounter < 5)
-            CheckUpgrades();
+            }
+            else if (IsUpgradeFinished(report.carId, report.part))
+            {
+                ReportUpgrade(report.carId, report.part);
+                return;
+            }
+        }
+    }
+
+    bool IsServiceFinished(int carId)
+    {
+        if (!DataStorage.IsCarInService(carId))
+            return false;
+        int elapsedSeconds = SystemTimeUtility.GetTotalSecondsDiffBetweenTwoDate(SystemTimeUtility.GetLocalTime(), DataStorage.GetServiceBeganDate(carId));
+        // serviceTime is in minutes. A value of 30 needs more than 1800 elapsed seconds.
+        return elapsedSeconds > Constants.serviceTime[carId] * 60;
+    }
+
+    void ReportService(int carId)
+    {
+        DataStorage.SetCarInService(false, carId);
+        ServiceController.RepairCarDamage(carId);
+        DataStorage.SetCarServicePer(carId, 100.0f);
+        ActivateInfoPopup(true);
+        infoPopup.SetPopupDescription("Service Complete", "Service of " + CarData.GetCarName(carId) + " is complete");
+        Debug.Log("Stop service");
+    }
+
+    bool IsUpgradeFinished(int carId, int part)
+    {
+        // Sets the shared static that CompleteUpgrade compares the level against. ShowNextReport
+        // calls this right before ReportUpgrade, so the value matches the part being completed
+        // and not the last part of the gathering loop.
+        UpgradeData.TotalUpgradeLevel = UpgradeData.GetNumOfLevel(part);
+        int level = UpgradeData.GetUpgradeLevel(carId, part);
+        if (!UpgradeData.IsPartInUpgrade(part, carId, level))
+            return false;
+        int elapsedSeconds = SystemTimeUtility.GetTotalSecondsDiffBetweenTwoDate(SystemTimeUtility.GetLocalTime(), UpgradeData.GetUpgradeBeganDate(part, carId));
+        // The upgrade time is in minutes. A value of 5 needs more than 300 elapsed seconds.
+        int timeInSeconds = UpgradeData.GetTimeForUpgrade(carId, level, part) * 60;
+        return elapsedSeconds > timeInSeconds;
+    }
+
+    void ReportUpgrade(int carId, int part)
+    {
+        int level = UpgradeData.GetUpgradeLevel(carId, part);
+        ActivateInfoPopup(true);
+        // CompleteUpgrade must run before UpdateCarDetailOnUpgradeComplete, because the latter
+        // reads the raised level. The popup text shows level + 1, the stage that just finished.
+        CompleteUpgrade(carId, part, level);
+        UpdateCarDetailOnUpgradeComplete(carId, part);
+        string desc = "Stage " + (level + 1) + " " + UpgradeData.GetNameOfUpgradeItem(part) + " R&D"
+            + " for " + CarData.GetCarName(carId) + " is complete";
+        infoPopup.SetPopupDescription("Upgrade Complete", desc);
     }
 
     public void ActivateInfoPopup(bool state)
@@ -220,15 +243,7 @@
     public void OnClickPopupContinue()
     {
         ActivateInfoPopup(false);
-        if (isServiceComplete)
-        {
-            isServiceComplete = false;
-            CheckUpgrades();
-        }
-        else {
-            moveOnNextUpgrade();
-        }
-
+        ShowNextReport();
     }
 
     public void ActivateItemUnlockPopup(bool state)
@@ -264,14 +279,14 @@
 
     /// <summary>
     /// Runs after CompleteUpgrade, so the pickup-time reduction is looked up at the new level, and
-    /// the other steps at the stage just finished, one below it. The branch is chosen by the slot
-    /// being checked, upgradeItem.
-    /// </summary>
-    void UpdateCarDetailOnUpgradeComplete(int carId)
+    /// the other steps at the stage just finished, one below it. The branch is chosen by the part
+    /// that was just completed, passed in as part.
+    /// </summary>
+    void UpdateCarDetailOnUpgradeComplete(int carId, int part)
     {
         // After stage 0 finishes the stored level reads 1, so stage is 0.
-        int stage = UpgradeData.GetUpgradeLevel(carId, upgradeItem) - 1;
-        if (upgradeItem == 0)
+        int stage = UpgradeData.GetUpgradeLevel(carId, part) - 1;
+        if (part == 0)
         {
             // Wheel slot 0: adds the speed gain for the stage and subtracts the pickup-time
             // reduction looked up at part 0's new level.
@@ -284,7 +299,7 @@
             time = carTime - time;
             DataStorage.SetCarMaxTime(carId, time);
         }
-        else if (upgradeItem == 1)
+        else if (part == 1)
         {
             // Slot 1 lowers both the car's maximum distance and its grip by the values for the
             // finished stage.
@@ -296,7 +311,7 @@
             float brakeGrip = carBrakeGrip - UpgradeData.GetGripForBrackUpgrade(carId, stage);
             DataStorage.SetCarMaxwheelGrip(carId, brakeGrip);
         }
-        else if (upgradeItem == 2)
+        else if (part == 2)
         {
             // Slot 2 subtracts a pickup-time reduction looked up at part 2's level, then lowers
             // grip by the wheel value for the stage.
